The activity tests stop short in several places. The ad taps are only checked once the cap is reached. The three spins they grant are never drawn, so nothing shows that an ad spin pays fragments or counts down. And nothing checks that the sign-in and the used free spin survive leaving the page and coming back. Please extend the coverage so these paths are pinned down through the screen as the player sees it. Keep every existing check. The spin-and-read-the-win sequence should not be copied from test to test.

The first test opens the activity page on a fresh level-12 save, taps the start button, lets six game seconds pass and pulls the one-digit win out of the ViewConfirmAC tip with a regular expression. It then checks that the progress line equals that win. That sequence is the only way the file learns what a spin paid. Any new test that draws more than once would otherwise copy the same two lines and the same pattern several times.

So I want a small static helper beside Parts. It takes the Game, performs the tap and the six-second wait, and returns both the Show output and the parsed win as a tuple. Tuples are already idiomatic here, since Game.SaveWith takes ("GameLv", 12). Like Parts, the helper fails the test through int.Parse on an empty string if the tip line is missing. I keep that behaviour and say so in its summary comment. In the first test, the two original lines become a declaration of won plus a deconstruction of the helper's result into shown and won. The comment above them still describes what happens, because the helper still waits six seconds and still reads one digit.

The second test taps the ad button four times inside a single-line loop with game.Do. It looks at the screen only afterwards. It asserts the description "观看视频(3/3)", the missing button line, and "当前剩余3次机会" on the start button. That proves the cap holds, but not that each tap counts one. A tap that jumped straight to three, or one that skipped a step, would pass just the same.

I turn the loop into a block that reads the screen after every tap. It expects the description to read (n/3) and the start button to offer n spins, with n the number of taps so far held at three. The free spin is already used at that point, so each ad spin should be the only one on offer. The file has no using System, so I write the cap as a conditional, i < 3 ? i + 1 : 3, rather than reaching for Math.Min. The fourth tap still happens, and its result is still checked against three. The checks after the loop stay as they are, so nothing is loosened.

For the first tap, i is 0. Today nothing is asserted then. With the new block, the screen must show "观看视频(1/3)" and "当前剩余1次机会". For the fourth tap, i is 3, and the expected text is still "观看视频(3/3)" and "当前剩余3次机会". That is exactly the existing claim that the fourth tap adds no spin, now made at the moment of the tap.

The larger gap is that no test ever draws an ad-granted spin. I add a test that starts its own player like the others. It opens the page and spends the free spin through the helper, checking that progress equals the win as the first test does. It closes the confirm dialog with btn_close so the win is not doubled, then watches three ads and checks that three spins are offered.

Next, a loop draws each granted spin in turn. It keeps a running total of the wins and asserts that the "兑换进度" line equals that total after every draw. While spins remain, it also asserts that the start button counts down, first to two and then to one. I do not assert the label once the last granted spin is used. The file never shows what the button reads with the ad cap reached and nothing left, and I will not guess that text.

Finally, the new test closes the page, reopens it from the home button, and checks two things: the total is still there, and the ad description still reads (3/3). That shows the progress and the ad count are kept rather than rebuilt when the view opens.

The range of values is safe. At most four spins of at most nine fragments each makes 36, so the progress line never reaches the 100 that the Parts pattern expects as its denominator.

For example, suppose the free spin wins 4 and the three ad spins win 2, 7 and 1. The progress line must then read 4, then 6, then 13, then 14. Today none of these draws happen in any test. The only fragment sums checked so far are the first test's won and won + 5.

The first test also ends without ever returning to the page. It goes home and checks that the red dot is gone, but a reopened page could still show the sign-in button, and the test would not notice. I extend its end to reopen the page and check three things: the first sign-in cell still reads "已领取", no btn_signin button line appears, and the start button still offers "看视频抽1次". I deliberately leave the progress number out of that check. The test tapped NodeConfirm/btn_double after signing in, and the file does not say what that tap does to the count.

The file header says the first three tests each start their own player. With the new test placed before the tongguan test, four tests start their own player, so that sentence must read four. I also widen the list of covered topics to mention what the ad-granted spins draw.

The new test sits before the tongguan test so that the activity tests stay together. It does not touch ViewEventTests, whose collection still runs alone because it drives the engine in process. The new test follows the other player tests instead. It touches only Show output and so needs no change to the collection setup.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-12 save through Game one command line at a time and checks the printed screen. It
  * covers the lucky grid, daily sign-in and their phone-fragment progress, the guards while the
- * grid spins, ad-granted spins, and the tongguan prize page. The first three tests each start
+ * grid spins, ad-granted spins and what they draw, and the tongguan prize page. The first four
+ * tests each start
  * their own player on a fresh save and read state only from Show output. ViewEventTests instead
  * runs engine code in the test process itself, so its collection runs alone.
  */
@@ -20,6 +21,17 @@
     /// </summary>
     static int Parts(string shown) => int.Parse(Regex.Match(shown, "兑换进度：(\\d+)/100").Groups[1].Value);
 
+    /// <summary>
+    /// Taps the lucky grid's start button and lets six game seconds pass so the spin ends, then
+    /// returns the Show output with the one-digit win read from the ViewConfirmAC tip; without
+    /// that tip, int.Parse gets an empty string and throws, failing the test.
+    /// </summary>
+    static (string shown, int won) Spin(Game game)
+    {
+        string shown = game.After("click " + P + "node_lucky/btn_start", "wait 6");
+        return (shown, int.Parse(Regex.Match(shown, "ViewConfirmAC\\(Clone\\)/text_tip = 获得手机碎片\\*(\\d)").Groups[1].Value));
+    }
+
     [Fact]
     public void TheActivityPageSpinsTheLuckyGridAndSignsIn()
     {
@@ -34,8 +46,8 @@
 
             // Six game seconds let the spin end; the win is one digit, and the progress line is
             // expected to equal it after this first spin.
-            shown = game.After("click " + P + "node_lucky/btn_start", "wait 6");
-            int won = int.Parse(Regex.Match(shown, "ViewConfirmAC\\(Clone\\)/text_tip = 获得手机碎片\\*(\\d)").Groups[1].Value);
+            int won;
+            (shown, won) = Spin(game);
             Assert.Equal(won, Parts(shown));
             // With the free spin used, the start button now offers a draw for a video.
             Assert.Contains(P + "node_lucky/btn_start/text_btn = 看视频抽1次", shown);
@@ -58,6 +70,12 @@
             Assert.DoesNotContain("ViewACInfo", shown);
             Assert.DoesNotContain(P, shown);
             Assert.DoesNotContain("ViewHome(Clone)/btn_ac/img_red", shown);
+
+            // Reopening the page keeps today's sign-in taken and the free spin used.
+            shown = game.After("click ViewHome(Clone)/btn_ac");
+            Assert.Contains(P + "node_signin/node_cell/0/Cell_signin(Clone)/img_textbg/text_count = 已领取", shown);
+            Assert.DoesNotContain(P + "node_signin/btn_signin [button]", shown);
+            Assert.Contains(P + "node_lucky/btn_start/text_btn = 看视频抽1次", shown);
         }
     }
 
@@ -72,9 +90,16 @@
             Assert.Contains(P + "node_lucky", shown);
             Assert.DoesNotContain("ViewACInfo", shown);
             game.Do("wait 6", "click ViewConfirmAC(Clone)/btn_double");
-            // Four ad taps, each given half a second; the count caps at three, so the fourth adds
-            // no spin.
-            for (int i = 0; i < 4; i++) game.Do("click " + P + "node_count/node_cell/Cell_ad/btn_ad", "wait 0.5");
+            // Four ad taps, each given half a second; each of the first three is counted in the
+            // description and adds one spin, and the count caps at three, so the fourth adds no
+            // spin.
+            for (int i = 0; i < 4; i++)
+            {
+                shown = game.After("click " + P + "node_count/node_cell/Cell_ad/btn_ad", "wait 0.5");
+                int watched = i < 3 ? i + 1 : 3;
+                Assert.Contains(P + "node_count/node_cell/Cell_ad/text_desc = 观看视频(" + watched + "/3)", shown);
+                Assert.Contains(P + "node_lucky/btn_start/text_btn = 当前剩余" + watched + "次机会", shown);
+            }
             shown = game.Show();
             Assert.Contains(P + "node_count/node_cell/Cell_ad/text_desc = 观看视频(3/3)", shown);
             Assert.DoesNotContain(P + "node_count/node_cell/Cell_ad/btn_ad [button]", shown);
@@ -83,6 +108,37 @@
             // instead of a reward.
             Assert.Contains("UITip/text_show = 红包碎片不足，请继续努力", game.After("click " + P + "node_red/btn_ad"));
             Assert.Contains("UITip/text_show = 手机碎片不足，请继续努力", game.After("click " + P + "node_top/img_bg/btn_get"));
+        }
+    }
+
+    [Fact]
+    public void AdGrantedSpinsEachAddTheirWinAndCountDown()
+    {
+        using (Game game = new Game(Game.SaveWith(("GameLv", 12))))
+        {
+            game.Do("click ViewHome(Clone)/btn_ac");
+            (string shown, int total) = Spin(game);
+            Assert.Equal(total, Parts(shown));
+            // The confirm dialog is closed rather than doubled, so each win counts once.
+            game.Do("click ViewConfirmAC(Clone)/btn_close");
+            for (int i = 0; i < 3; i++) game.Do("click " + P + "node_count/node_cell/Cell_ad/btn_ad", "wait 0.5");
+            Assert.Contains(P + "node_lucky/btn_start/text_btn = 当前剩余3次机会", game.Show());
+
+            // Each granted spin is drawn like the free one: its win adds to the progress and the
+            // start button counts down while spins remain.
+            for (int left = 2; left >= 0; left--)
+            {
+                (string after, int won) = Spin(game);
+                total += won;
+                Assert.Equal(total, Parts(after));
+                if (left > 0) Assert.Contains(P + "node_lucky/btn_start/text_btn = 当前剩余" + left + "次机会", after);
+                game.Do("click ViewConfirmAC(Clone)/btn_close");
+            }
+
+            // Leaving the page and coming back keeps both the fragments and the ad count.
+            shown = game.After("click " + P + "node_top/btn_close", "click ViewHome(Clone)/btn_ac");
+            Assert.Equal(total, Parts(shown));
+            Assert.Contains(P + "node_count/node_cell/Cell_ad/text_desc = 观看视频(3/3)", shown);
         }
     }
 
